There is no single way to ask whether a product family is one of the wireless ones. Tour Wireless and Ignite Wireless each have their own check. The TopazGoWireless pair can only be found through a check that also accepts the non-wireless TopazGo and TopazPlay instruments. Code that needs the answer has to combine checks and name enum members itself, and can easily miss a line. We want one question covering all three wireless lines, and a way to recognise the TopazGoWireless pair alone. Existing checks must keep giving the same answers for every family.

The class already knows about three wireless lines, but it holds that knowledge in pieces. IsTourWirelessProductFamily accepts six families, the Ignite check ends with members such as IgniteWirelessC and IgniteWirelessD, and the two TopazGoWireless members appear only inside IsTopazOnlyBased4Instrument. Nothing joins them, so a caller who wants to know whether a family is wireless has to assemble the answer.

The TopazGo part is the awkward one. IsTopazOnlyBased4Instrument returns true for TopazGo4Instrument and TopazPlay4Instrument as well as for TopazGoWireless4Instrument, so it cannot stand in for a wireless test. A caller has to compare against the two enum members directly, which is exactly the kind of membership knowledge this class exists to hold. I therefore give that pair its own predicate, IsTopazGoWirelessProductFamily, and let IsTopazOnlyBased4Instrument call it where it now spells out the two comparisons. The pair is then written down once, and the size check still accepts the same six families.

On top of that I add IsWirelessProductFamily, which is simply the Tour, Ignite and TopazGo wireless predicates joined with a logical or. I prefer this to a switch over all twelve members. A switch would be one more copy of lists that already exist, and a family added to one line later could be forgotten in the combined answer. The file already warns about this danger: the comment on IsTourWirelessProductFamily says its list and those of the two size-specific checks must stay aligned.

Because the new question rests on the Tour answer, I also remove that hazard. The comment states that the six comparisons give the same result as IsTourWireless4ProductFamily or IsTourWireless6ProductFamily, so the method can call those two and return their union. The members named in the present body are the plain and PDI instruments for 4 and 6, plus GorillaEntryLevelPDIInstrument and GorillaLowEndPDIInstrument, and all six have to remain accepted. The warning about keeping three lists in step stops being true, so the comment changes with the body.

Two inputs show the difference. For TopazGoWireless4PDIInstrument, IsTourWirelessProductFamily returns false and IsTopazOnlyBased4Instrument returns true, but the latter also returns true for TopazPlay4Instrument, so neither result tells the two apart. With the new predicates, TopazGoWireless4PDIInstrument gives true from both IsTopazGoWirelessProductFamily and IsWirelessProductFamily, while TopazPlay4Instrument gives false from both. IsTopazOnlyBased4Instrument keeps returning true for each of them.

The meaning of the name needs some care. GorillaEntryLevelPDIInstrument counts as wireless here because the Tour check accepts it, even though its name does not say so. Other families may well have radio hardware that this class knows nothing about, and I do not want to guess at that. The comment on the combined check says it covers these three lines only. It also says that being wireless does not settle the group or the firmware, since the Gorilla members sit in the Gorilla set too and the Ignite members do not. The file header gets a short sentence to the same effect.

Existing callers should not notice anything. Every current method keeps its name and signature, and the additions have names of their own rather than being overloads. The fitting summary view model, for example, casts a legacy product family id and passes it to IsTopazOneProductFamily, which I leave alone. A cast value that matches no enum member fails every equality test, so it should come back as not wireless rather than throw.

A test should pin the combined check to exactly twelve members: six Tour, four Ignite and two TopazGoWireless. Looping over every ProductFamily value and comparing against that explicit set catches both omissions and strays. The same loop should fix the six members of IsTourWirelessProductFamily and the six of IsTopazOnlyBased4Instrument, since both bodies now delegate. TopazGo4Instrument deserves a named negative case, being the closest neighbour of the wireless pair.

@@ -5,7 +5,8 @@
  * predicate's set can change a family's group, Galteto status and firmware together. Some families
  * sit in several sets at once: the Gorilla entry-level and low-end members are also Tour Wireless
  * members, and the Topaz-based size checks cut across the Topaz, Opal, Hydra, Gecko and Gorilla
- * sets. None of the methods keep state.
+ * sets. IsWirelessProductFamily joins the Tour, Ignite and TopazGo wireless sets, which do not all
+ * share one group or firmware. None of the methods keep state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -101,14 +102,12 @@
 		}
 
 		/// <summary>
-		/// Gives the same result as IsTourWireless4ProductFamily || IsTourWireless6ProductFamily,
-		/// written out as six comparisons. The three lists must stay aligned when one changes.
+		/// Union of the Tour Wireless 4 and Tour Wireless 6 sets, six families in all, including the
+		/// Gorilla entry-level and low-end members.
 		/// </summary>
 		public static bool IsTourWirelessProductFamily(this ProductFamily family)
 		{
-			return family == ProductFamily.TourWireless4Instrument || family == ProductFamily.TourWireless4PDIInstrument ||
-				family == ProductFamily.TourWireless6Instrument || family == ProductFamily.TourWireless6PDIInstrument ||
-				family == ProductFamily.GorillaEntryLevelPDIInstrument || family == ProductFamily.GorillaLowEndPDIInstrument;
+			return family.IsTourWireless4ProductFamily() || family.IsTourWireless6ProductFamily();
 		}
 
 		/// <summary>
@@ -121,6 +120,19 @@
 				family == ProductFamily.IgniteWirelessB ||
 				family == ProductFamily.IgniteWirelessC ||
 				family == ProductFamily.IgniteWirelessD;
+		}
+
+		/// <summary>
+		/// Union of the Tour, Ignite and TopazGo wireless sets, twelve families in all. It covers
+		/// these three lines only and makes no statement about the hardware of any other family.
+		/// Being wireless does not settle the group or firmware: the Gorilla members of the Tour set
+		/// also belong to the Gorilla set, while the Ignite members do not.
+		/// </summary>
+		public static bool IsWirelessProductFamily(this ProductFamily family)
+		{
+			return family.IsTourWirelessProductFamily() ||
+				family.IsIgniteWirelessProductFamily() ||
+				family.IsTopazGoWirelessProductFamily();
 		}
 
 		/// <summary>
@@ -666,8 +678,18 @@
 		public static bool IsTopazOnlyBased4Instrument(this ProductFamily family)
 		{
 			return family == ProductFamily.TopazGo4Instrument || family == ProductFamily.TopazGo4PDIInstrument ||
-				family == ProductFamily.TopazGoWireless4Instrument || family == ProductFamily.TopazGoWireless4PDIInstrument ||
+				family.IsTopazGoWirelessProductFamily() ||
 				family == ProductFamily.TopazPlay4Instrument || family == ProductFamily.TopazPlay4PDIInstrument;
+		}
+
+		/// <summary>
+		/// The plain and PDI TopazGoWireless 4 members. The TopazGo 4 and TopazPlay 4 families are
+		/// not included, although IsTopazOnlyBased4Instrument accepts all three lines.
+		/// </summary>
+		public static bool IsTopazGoWirelessProductFamily(this ProductFamily family)
+		{
+			return family == ProductFamily.TopazGoWireless4Instrument ||
+				family == ProductFamily.TopazGoWireless4PDIInstrument;
 		}
 	}
 }
